Some catalog-connection mappings write a nested list or entity to the target even when the source does not carry it. A delete collection that arrives without its items replaces the input's value with null, and supplier removal, buyer catalog info and line creation convert an absent part regardless. A transaction that reports a failure without a payload may therefore not get its outcome back to the caller. In these five mappings, an absent part should leave the target property at its existing value, while identifiers, Success and Error are always delivered. Lists that are present, including empty ones, must map as today.

The rule I want is simple: if the source object does not carry a nested list or entity, the mapping leaves the matching target property alone. The create and update branches of the two CUD Fill overloads already follow it, because EntitiesToUpdate, for example, is assigned only inside a non-null test. Five other assignments break the rule in three different ways, so I treat them as one defect in the mapping and not as separate problems.

The delete branch is the clearest case. Both CUD Fill overloads test dc.EntitiesToDelete for null and then assign a conditional expression that tests the same reference again. The second test can never choose the null alternative, so it does nothing. What remains unchecked is Items, the value that is actually assigned. If the collection exists but its Items is null, the branch runs and writes null into btInput.EntitiesToDelete.

Take a CUDOutlineRequestMessage whose EntitiesToDelete is a collection object with Items equal to null, and suppose the input's EntitiesToDelete holds an empty list before Fill runs. Under the present lines the outer test is true, the conditional expression yields Items, and the input ends up with null in place of the empty list. Under the new lines the combined condition is false, so the input still holds its empty list. If the same message had no delete collection at all, the input would keep the empty list both before and after my change, which shows that the two forms of "nothing to delete" are treated differently today.

The second form is in the Fill for DeleteSuppliersFromCatalogBusinessTransactionInput. It calls Transform on dc.SuppliersVATs and assigns the result without looking at the source, and its comment even says that every property is assigned unconditionally. For a request without that list, the outcome depends on how the Transform overload handles null. It probably returns null, which then replaces whatever the new input holds. I test the list first, so the overload is called only with something to convert.

The third form matters most to a caller, because it involves outputs that carry Success and Error. In the Fill for AddLinesToCatalogResponseMessage, CreatedLines is wrapped in a new CustomListDataContract before Error and Success are copied. A transaction that fails before it creates any line has little reason to supply a list, so a null CreatedLines is plausible exactly when Error is the interesting part. If the constructor rejects null, which is likely for a list wrapper but still has to be checked, the method throws and neither outcome value reaches the response.

Consider an AddLinesToCatalogBusinessTransactionOuput with Success equal to false, Error set and CreatedLines equal to null. Under the present lines the constructor receives null. At best the response carries a wrapper built from nothing, and at worst Fill ends there with an exception. Under the new lines dc.Error receives the transaction's error, dc.Success receives false, and dc.CreatedLines keeps the value it had when the response was created.

GetBuyerCatalogInfoBusinessTransactionOuput has the same structure with an entity in place of a list. Its Fill converts BuyerCatalogInfo first and relies on the Transform overload to accept whatever the output holds. That overload may well accept null, in which case the response is usable today. Even so, delivering a failure should not depend on a decision made in a different conversion, so I apply the same test here.

In both of these response mappings I copy Error and Success before the payload. With the test in place the order no longer decides whether a missing payload is harmful, and these are probably plain properties, so a caller should not notice the order. I still prefer it, because the method then reads in order of importance: the outcome is always copied, and the payload is copied when there is one.

I considered substituting an empty list or an empty entity whenever the source has none. That would give callers something to iterate over, but it would also invent data. An empty CreatedLines says that the transaction reported zero lines, which is not the same as reporting no list. It would also contradict the neighbouring create and update branches, which leave the target untouched. Keeping the target's own default lets each message type decide what an absent value looks like.

I also considered catching an exception around the conversions and copying the outcome afterwards. That would hide genuine conversion errors in lists that are present, and it would do nothing for the delete branches, where nothing throws and the wrong value is simply stored. A direct condition on the value being converted is narrower. The other partial files of this adapter follow the same Transform and Fill pattern, so the signatures stay as they are and existing calls compile unchanged.

Empty is not the same as absent, and I keep that distinction. A delete collection whose Items contains no elements is non-null, so it is still assigned, and an empty SuppliersVATs or CreatedLines still goes through its conversion. The conditions look only at null and never at a count. The identifiers in the supplier request are also outside the rule: BuyerCatalogUniqueIdentifier, LogicalId and AuthenticationId are copied in every case, so validation further down can still judge them.

One consequence needs attention. If the list wrapper does accept null today, a caller of the line creation operation currently receives a wrapper object in CreatedLines when the output has no list. Afterwards it receives the response type's default, which is probably null. I consider that correct, since the other guarded mappings behave this way, but a client that reads CreatedLines without looking at Success first has to be checked.

The comments have to change together with the code. The supplier Fill can no longer claim that all its properties are assigned unconditionally, and the buyer catalog info Fill can no longer say that it works without a null guard. The file header describes the null check in Transform, but it says nothing about absent nested parts, so I state the rule there once. The delete branches get a short explanation of why Items is tested as well as the collection, because otherwise the second condition looks redundant.

Tests should pin both sides of each condition. For each CUD input, I would preset EntitiesToDelete, run Fill with a collection whose Items is null, and assert that the preset reference survives; a second case with populated Items should assert that the same Items reference arrives. For supplier removal, a request without the list should still deliver all three identifiers. For the two responses, a failed output without a payload should produce Success equal to false and the same Error, and a successful output with a payload should map fully. An empty CreatedLines deserves its own case, so that nobody later turns the null test into a count test.

@@ -7,6 +7,14 @@
  * their source argument without checking it, so the null check in Transform is what keeps them
  * from failing. Nested entities and collections are converted by further Transform overloads,
  * chosen by the compiler from each argument's static type.
+ *
+ * A nested list or entity that the source does not carry is not written to the target: the Fill
+ * overloads here test it first, so the target property keeps the value it already had. Only null
+ * counts as absent. An empty list is a value of its own and is mapped like any other list.
+ *
+ * The identifiers of a request and the Success and Error of an output do not depend on that test.
+ * They are copied in every case, so a transaction that fails without producing a payload still
+ * reports its outcome to the caller.
  */
 using System;
 
@@ -52,11 +60,13 @@
 				btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
 			}
 
-			if (dc.EntitiesToDelete != null)
-			{
-				// Deletion needs only what the collection's Items hold, so no entity Transform is
-				// applied here.
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+			// Deletion needs only what the collection's Items hold, so no entity Transform is
+			// applied here. A collection can arrive without Items; it then names nothing to delete
+			// and is treated like an absent collection, so that null does not replace the value
+			// the input already has.
+			if (dc.EntitiesToDelete != null && dc.EntitiesToDelete.Items != null)
+			{
+				btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
 			}
 
 		}
@@ -87,13 +97,19 @@
 
 
 		/// <summary>
-		/// Every property is assigned unconditionally, unlike the CUD Fill overloads. SuppliersVATs
-		/// is converted by the Transform overload for its type. The catalog identifier, logical id
-		/// and authentication id are copied as they are.
+		/// SuppliersVATs is converted by the Transform overload for its type, and only when the
+		/// message carries the list; a request without it leaves the input's property at the value
+		/// it already had, as in the CUD Fill overloads. The catalog identifier, logical id and
+		/// authentication id are always copied as they are, so later validation sees exactly what
+		/// the request contained.
 		/// </summary>
 		public static void Fill(DeleteSuppliersFromCatalogBusinessTransactionInput btInput, DeleteSuppliersFromCatalogRequestMessage dc)
 		{
-			btInput.SuppliersVATs = Transform(dc.SuppliersVATs);
+			if (dc.SuppliersVATs != null)
+			{
+				btInput.SuppliersVATs = Transform(dc.SuppliersVATs);
+			}
+
 			btInput.BuyerCatalogUniqueIdentifier = dc.BuyerCatalogUniqueIdentifier;
 			btInput.LogicalId = dc.LogicalId;
 			btInput.AuthenticationId = dc.AuthenticationId;
@@ -176,9 +192,12 @@
 				btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
 			}
 
-			if (dc.EntitiesToDelete != null)
-			{
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+			// As for outlines, a delete collection that arrives without Items counts as absent. The
+			// input then keeps the value it already has instead of receiving null. An empty Items
+			// is still passed on.
+			if (dc.EntitiesToDelete != null && dc.EntitiesToDelete.Items != null)
+			{
+				btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
 			}
 
 		}
@@ -499,16 +518,20 @@
 
 
 		/// <summary>
-		/// BuyerCatalogInfo is converted without a null guard, unlike the QueryResult-based Fills,
-		/// so it relies on its Transform overload to accept whatever the output holds. Error and
-		/// Success are copied straight across, so the caller sees the transaction's own outcome
-		/// flags.
+		/// Error and Success are copied first and in every case, so the caller sees the
+		/// transaction's own outcome flags even when no catalog was found or the transaction
+		/// failed. BuyerCatalogInfo is converted only when the output carries it, like the
+		/// QueryResult of the other responses; otherwise the response keeps its default.
 		/// </summary>
 		public static void Fill(GetBuyerCatalogInfoResponseMessage dc, GetBuyerCatalogInfoBusinessTransactionOuput btOutput)
 		{
-			dc.BuyerCatalogInfo = Transform(btOutput.BuyerCatalogInfo);
 			dc.Error = btOutput.Error;
 			dc.Success = btOutput.Success;
+
+			if (btOutput.BuyerCatalogInfo != null)
+			{
+				dc.BuyerCatalogInfo = Transform(btOutput.BuyerCatalogInfo);
+			}
 		}
 
 		#endregion
@@ -549,14 +572,21 @@
 
 
 		/// <summary>
-		/// CreatedLines is wrapped in a new CustomListDataContract of strings built from the
-		/// output's list on every call. Error and Success are copied directly.
+		/// Error and Success are copied first and in every case, so a transaction that fails before
+		/// it creates any line still reports why. CreatedLines is wrapped in a new
+		/// CustomListDataContract of strings only when the output supplies a list. An empty list is
+		/// wrapped too, which keeps "no lines were created" distinct from "no list was reported";
+		/// in the latter case the response keeps its default.
 		/// </summary>
 		public static void Fill(AddLinesToCatalogResponseMessage dc, AddLinesToCatalogBusinessTransactionOuput btOutput)
 		{
-			dc.CreatedLines = new CustomListDataContract<System.String>(btOutput.CreatedLines);
 			dc.Error = btOutput.Error;
 			dc.Success = btOutput.Success;
+
+			if (btOutput.CreatedLines != null)
+			{
+				dc.CreatedLines = new CustomListDataContract<System.String>(btOutput.CreatedLines);
+			}
 		}
 
 		#endregion
